Several inputs on the accelerations and pressure view leave dependent figures stale. On a transverse tank, changing a user x or y acceleration does not refresh the tank-axis component that takes its value from it. Assigning either allowable stress factor refreshes the calculated vapour pressure but not P0 or Peq, and delta sigma A misses Peq. An engineer can therefore read pressures that disagree with each other.

Every input should refresh everything computed from it, down to Peq, once per assignment and with sources before results. When an input refreshes nothing today because its value is unchanged, that should stay so.

The setters of this view model carry hand-written lists of property names to raise after the backing field is stored. Each list is meant to spell out everything further down the calculation that the input can move. The lists were evidently written one at a time, and they do not agree with each other about where the chain ends.

The clearest sign is in the vapour pressure part. TankH, TankB and TankL raise C, VapourPressureA, VapourPressureP0Calc, VapourPressureP0 and Peq. VapourPressureDeltaSigmaA raises the first pressure figures and P0 but stops short of Peq. AllowableStressA and AllowableStressB raise AllowableStressSigmaT, VapourPressureA and VapourPressureP0Calc and then stop, so neither P0 nor Peq is announced. Yet the comment in the delta sigma setter says that P0 is the larger of the design value and P0Calc, and the design pressure setter treats Peq as following from P0. If P0Calc may have moved, P0 and Peq may have moved too.

With numbers: take a design value of 4.0, a calculated value of 3.5 and a liquid pressure of 1.2, without vacuum insulation. P0 is 4.0 and Peq is 5.2. Suppose the stress factors are reassigned in a situation where the calculated value now comes out at 4.4. Under the present lines a binding on VapourPressureP0Calc reads again and shows 4.4, while the ones on P0 and Peq keep 4.0 and 5.2. With the full chain raised, they read again and show 4.4 and 5.6.

The second gap is in the accelerations. AccelerationsUserAX raises AccelerationsAX and AccelerationsShipAX, and AccelerationsUserAY raises the AY pair. That is right only while the ship axes and the tank axes line up. For a transverse tank the x and y components change places, so the ship x value feeds the tank y value. Take the override on, a transverse tank, and a user x value going from 0.3 to 0.5 with user y at 0.6. AccelerationsAY goes from 0.3 to 0.5, but the setter announces AccelerationsAX, which is still 0.6. The bound y figure stays at 0.3 beside pressures that have already been refreshed.

I could patch the missing names into the existing lists. That would be the smallest change, but it leaves the cause in place: each setter has to know the whole chain below it, and each link is written out as many times as there are inputs above it. The three tank dimension setters already repeat the same five names, and the three user accelerations repeat the same four pressure names. The next computed figure would again need every list to be found and extended, and the present gaps show how that goes.

So I want each link stated once. A static table maps a property to the computed properties that read it directly, and a small private method walks the table from the property being assigned. AllowableStressA then only says that it feeds AllowableStressSigmaT; that P0Calc feeds P0 and P0 feeds Peq is stated in their own entries and reached from every input above. Using nameof in the table means a renamed property breaks the build instead of silently raising a name nobody listens to.

For the axis swap I considered asking for the tank orientation and raising only the component that really changes. I prefer to list both AccelerationsAX and AccelerationsAY under each of the ship x and y values. A superfluous notice costs one extra read that returns the same number, whereas consulting the orientation would make these setters depend on the tank model. The user accelerations are stored with the document, so their setters also run while a file is being loaded, when the current model is probably not yet in place. The z component keeps its single path, as it is the same in both orientations.

The walk goes breadth first with a set of names already raised. The set matters because the paths meet again: AccelerationsUserAX reaches the three Pgd figures through both AccelerationsAX and AccelerationsAY, and without it each would be raised twice. It also contains the starting property, because SetProperty is responsible for that notification, and it would stop an accidental loop in the table from running forever. Since the set and the queue are local, a handler that assigns another property during the walk simply starts a walk of its own.

Breadth first also gives a sensible order here, since every path from one input to a given figure has the same length. OverrideIGCValues raises the ship components, then the tank components, then the Pgd figures, then Peq. Today it raises the tank-axis values before the ship-axis ones, and the user acceleration setters do likewise, so that order does change. The bound values are probably calculated on read, so I do not expect a visible difference, but it is worth stating. For the tank dimensions and the design pressure the sequence of names is exactly the present one.

The conditions under which notices go out must stay as they are. The tank dimensions, the override flag and the user accelerations raise their dependents only when SetProperty reports a change, and the call stays inside that condition. The stress factors, delta sigma A and the design pressure raise theirs unconditionally, and the comment in the AllowableStressA setter says so explicitly. Other code may rely on such an assignment to force a refresh, so I keep the call outside any test there. The user accelerations also go on raising while the override is off, as the existing comment describes.

The method takes the name of the calling property through CallerMemberName, so each setter needs only a bare call and cannot pass the wrong name by copy and paste. A property without an entry in the table just raises nothing further. That is the right behaviour for Peq and C, which end their chains, and for VapourPressureA, which nothing in the table depends on.

Two comments need attention with this. The one in AllowableStressA describes a chain that ends at P0Calc, and the one in VapourPressureDeltaSigmaA explains why P0 is raised as well; both should describe the full path to Peq. The table is private and static, so it should play no part in XML serialization, and no public member changes its name or type.

The tests I would write subscribe to PropertyChanged and record names. Assigning AccelerationsUserAX a new value should give the property itself followed by AccelerationsShipAX, AccelerationsAX, AccelerationsAY, Pgd_xz_max, Pgd_yz_max, Pgd_max and Peq, each once, and assigning the same value again should raise no dependents. Assigning AllowableStressA should end with VapourPressureP0 and Peq even when the value is equal, and VapourPressureDeltaSigmaA should now reach Peq. A check that TankH still gives its five dependents in the present order protects the part that already works. Whether SetProperty itself needs a current model to run in such a test still has to be checked.

This does not cover a change made directly in the tank or ship data, such as another material or orientation. Those figures are not assigned here, so whoever changes them probably has to trigger the refresh, and I leave that arrangement alone. What the view model guarantees afterwards is narrower but complete: whichever of its own inputs is assigned, everything below it is announced.

@@ -14,6 +14,7 @@
 using MELVENIX.Nauticus.Hull.CTank.Views;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -69,6 +70,160 @@
         protected RelayCommand _calculateCommand;
 
         /// <summary>
+        /// For each property, the computed properties that read it directly. Only the next step is
+        /// listed here; RaiseDependents follows the entries down to the end of the chain, so a new
+        /// computed property has to be entered only under the properties its getter reads.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _dependents = new Dictionary<string, string[]>
+        {
+            // Allowable stresses → σt → minimum vapour pressure.
+            [nameof(AllowableStressA)] = new[]
+            {
+                nameof(AllowableStressSigmaT)
+            },
+            [nameof(AllowableStressB)] = new[]
+            {
+                nameof(AllowableStressSigmaT)
+            },
+            [nameof(AllowableStressSigmaT)] = new[]
+            {
+                nameof(VapourPressureA),
+                nameof(VapourPressureP0Calc)
+            },
+            [nameof(VapourPressureDeltaSigmaA)] = new[]
+            {
+                nameof(VapourPressureA),
+                nameof(VapourPressureP0Calc)
+            },
+
+            // Tank dimensions → C and minimum vapour pressure.
+            [nameof(TankH)] = new[]
+            {
+                nameof(C),
+                nameof(VapourPressureA),
+                nameof(VapourPressureP0Calc)
+            },
+            [nameof(TankB)] = new[]
+            {
+                nameof(C),
+                nameof(VapourPressureA),
+                nameof(VapourPressureP0Calc)
+            },
+            [nameof(TankL)] = new[]
+            {
+                nameof(C),
+                nameof(VapourPressureA),
+                nameof(VapourPressureP0Calc)
+            },
+
+            // P0 is the larger of the design and the calculated value, and is a term of Peq.
+            [nameof(VapourPressureP0Design)] = new[]
+            {
+                nameof(VapourPressureP0)
+            },
+            [nameof(VapourPressureP0Calc)] = new[]
+            {
+                nameof(VapourPressureP0)
+            },
+            [nameof(VapourPressureP0)] = new[]
+            {
+                nameof(Peq)
+            },
+
+            // Source of the accelerations → ship axes.
+            [nameof(OverrideIGCValues)] = new[]
+            {
+                nameof(AccelerationsShipAX),
+                nameof(AccelerationsShipAY),
+                nameof(AccelerationsShipAZ)
+            },
+            [nameof(AccelerationsUserAX)] = new[]
+            {
+                nameof(AccelerationsShipAX)
+            },
+            [nameof(AccelerationsUserAY)] = new[]
+            {
+                nameof(AccelerationsShipAY)
+            },
+            [nameof(AccelerationsUserAZ)] = new[]
+            {
+                nameof(AccelerationsShipAZ)
+            },
+
+            // Ship axes → tank axes. A transverse tank swaps x and y, so each of the two ship
+            // components can feed either tank component and both are listed.
+            [nameof(AccelerationsShipAX)] = new[]
+            {
+                nameof(AccelerationsAX),
+                nameof(AccelerationsAY)
+            },
+            [nameof(AccelerationsShipAY)] = new[]
+            {
+                nameof(AccelerationsAX),
+                nameof(AccelerationsAY)
+            },
+            [nameof(AccelerationsShipAZ)] = new[]
+            {
+                nameof(AccelerationsAZ)
+            },
+
+            // Tank axes → liquid pressures → Peq.
+            [nameof(AccelerationsAX)] = new[]
+            {
+                nameof(Pgd_xz_max),
+                nameof(Pgd_yz_max),
+                nameof(Pgd_max)
+            },
+            [nameof(AccelerationsAY)] = new[]
+            {
+                nameof(Pgd_xz_max),
+                nameof(Pgd_yz_max),
+                nameof(Pgd_max)
+            },
+            [nameof(AccelerationsAZ)] = new[]
+            {
+                nameof(Pgd_xz_max),
+                nameof(Pgd_yz_max),
+                nameof(Pgd_max)
+            },
+            [nameof(Pgd_max)] = new[]
+            {
+                nameof(Peq)
+            }
+        };
+
+        /// <summary>
+        /// Raises PropertyChanged for everything computed from the given property, directly or
+        /// through other properties. Each name is raised once, nearest dependents first. The
+        /// property itself is not raised, because SetProperty does that.
+        /// </summary>
+        private void RaiseDependents([CallerMemberName] string propertyName = null)
+        {
+            // Several paths can lead to the same property, e.g. AX and AY both lead to Pgd_max.
+            HashSet<string> raised = new HashSet<string> { propertyName };
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+
+            while (pending.Count > 0)
+            {
+                // Properties at the end of a chain, such as Peq, have no entry.
+                if (!_dependents.TryGetValue(pending.Dequeue(), out string[] names))
+                {
+                    continue;
+                }
+
+                foreach (string name in names)
+                {
+                    if (raised.Add(name))
+                    {
+                        OnPropertyChanged(name);
+                        pending.Enqueue(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Of the public read/write properties here, only this one and TankH, TankB, TankL,
         /// VapourPressureP0Design, OverrideIGCValues and the three user accelerations lack
         /// [XmlIgnore], so they are what XmlSerializer writes; every derived value is recomputed
@@ -88,13 +243,11 @@
             }
             set 
             { 
-                // SetProperty raises the notification for AllowableStressA itself; the extra names
-                // follow the chain A → σt → VapourPressureA and P0Calc. These notices are raised
-                // even when the value did not change.
+                // SetProperty raises the notification for AllowableStressA itself; the dependents
+                // follow the chain A → σt → VapourPressureA and P0Calc → P0 → Peq. These notices
+                // are raised even when the value did not change.
                 SetProperty(ref _allowablestressa, value);
-                OnPropertyChanged("AllowableStressSigmaT");
-                OnPropertyChanged("VapourPressureA");
-                OnPropertyChanged("VapourPressureP0Calc");
+                RaiseDependents();
             }
         }
 
@@ -110,9 +263,7 @@
             set 
             { 
                 SetProperty(ref _allowablestressb, value);
-                OnPropertyChanged("AllowableStressSigmaT");
-                OnPropertyChanged("VapourPressureA");
-                OnPropertyChanged("VapourPressureP0Calc");
+                RaiseDependents();
             }
         }
 
@@ -141,12 +292,10 @@
             }
             set 
             { 
-                // Notifies P0 as well, because P0 is the larger of the design value and P0Calc and
-                // may change with it.
+                // Reaches P0 and Peq as well, because P0 is the larger of the design value and
+                // P0Calc and may change with it. Raised even when the value did not change.
                 SetProperty(ref _vapourpressuredeltasigmaa, value);
-                OnPropertyChanged("VapourPressureA");
-                OnPropertyChanged("VapourPressureP0Calc");
-                OnPropertyChanged("VapourPressureP0");
+                RaiseDependents();
             }
         }
 
@@ -158,11 +307,7 @@
                 // SetProperty returns false for an equal value.
                 if (SetProperty(ref _tankh, value))
                 {
-                    OnPropertyChanged("C");
-                    OnPropertyChanged("VapourPressureA");
-                    OnPropertyChanged("VapourPressureP0Calc");
-                    OnPropertyChanged("VapourPressureP0");
-                    OnPropertyChanged("Peq");
+                    RaiseDependents();
                     
                 }
             }
@@ -175,11 +320,7 @@
             {
                 if (SetProperty(ref _tankb, value))
                 {
-                    OnPropertyChanged("C");
-                    OnPropertyChanged("VapourPressureA");
-                    OnPropertyChanged("VapourPressureP0Calc");
-                    OnPropertyChanged("VapourPressureP0");
-                    OnPropertyChanged("Peq");
+                    RaiseDependents();
                 }
             }
         }
@@ -191,11 +332,7 @@
             {
                 if (SetProperty(ref _tankl, value))
                 {
-                    OnPropertyChanged("C");
-                    OnPropertyChanged("VapourPressureA");
-                    OnPropertyChanged("VapourPressureP0Calc");
-                    OnPropertyChanged("VapourPressureP0");
-                    OnPropertyChanged("Peq");
+                    RaiseDependents();
                 }
             }
         }
@@ -256,8 +393,7 @@
                 // Raises P0 and Peq whether or not the value changed, since the design value can
                 // be the larger term in P0.
                 SetProperty(ref _vapourpressurep0design, value);
-                OnPropertyChanged("VapourPressureP0");
-                OnPropertyChanged("Peq");
+                RaiseDependents();
             }
         }
 
@@ -354,16 +490,7 @@
                 // values and every pressure built on them, so all of these are refreshed.
                 if (SetProperty(ref _overrideigcvalues, value))
                 {
-                    OnPropertyChanged("AccelerationsAX");
-                    OnPropertyChanged("AccelerationsAY");
-                    OnPropertyChanged("AccelerationsAZ");
-                    OnPropertyChanged("AccelerationsShipAX");
-                    OnPropertyChanged("AccelerationsShipAY");
-                    OnPropertyChanged("AccelerationsShipAZ");
-                    OnPropertyChanged("Pgd_xz_max");
-                    OnPropertyChanged("Pgd_yz_max");
-                    OnPropertyChanged("Pgd_max");
-                    OnPropertyChanged("Peq");
+                    RaiseDependents();
                 }
             }
         }
@@ -377,12 +504,9 @@
                 // dependent values do not change.
                 if (SetProperty(ref _accelerationsuserax, value))
                 {
-                    OnPropertyChanged("AccelerationsAX");
-                    OnPropertyChanged("AccelerationsShipAX");
-                    OnPropertyChanged("Pgd_xz_max");
-                    OnPropertyChanged("Pgd_yz_max");
-                    OnPropertyChanged("Pgd_max");
-                    OnPropertyChanged("Peq");
+                    // Includes both tank-axis components, since a transverse tank takes its y
+                    // component from this value.
+                    RaiseDependents();
                 }
             }
         }
@@ -394,12 +518,8 @@
             {
                 if (SetProperty(ref _accelerationsuseray, value))
                 {
-                    OnPropertyChanged("AccelerationsAY");
-                    OnPropertyChanged("AccelerationsShipAY");
-                    OnPropertyChanged("Pgd_xz_max");
-                    OnPropertyChanged("Pgd_yz_max");
-                    OnPropertyChanged("Pgd_max");
-                    OnPropertyChanged("Peq");
+                    // As for AX: a transverse tank takes its x component from this value.
+                    RaiseDependents();
                 }
             }
         }
@@ -411,12 +531,7 @@
             {
                 if (SetProperty(ref _accelerationsuseraz, value))
                 {
-                    OnPropertyChanged("AccelerationsAZ");
-                    OnPropertyChanged("AccelerationsShipAZ");
-                    OnPropertyChanged("Pgd_xz_max");
-                    OnPropertyChanged("Pgd_yz_max");
-                    OnPropertyChanged("Pgd_max");
-                    OnPropertyChanged("Peq");
+                    RaiseDependents();
                 }
             }
         }
